The student portal can show an assessment report only in full, through STUDENTASSESSMENTSREADONLY, with written narratives and evaluation matrices together. Someone who only wants the teachers' comments has to read around the matrices. Please offer a read-only, narratives-only version of the same report under the command STUDENTNARRATIVESREADONLY. It should need a selected record, show the class description, periods, assessments and narratives, carry a heading that marks it as narratives, and have a Close button. An assessment without narratives should say so. The full report must look as it does now. No link to the new version is needed yet.

The portal class describes its states in its header comment, and STUDENTASSESSMENTSREADONLY is the one that renders an assessment report as nested read-only lists. Its form names both AssessmentPeriods and Matrices among its fields, so the written comments and the matrices arrive as one page. There is no command that gives just the comments. That is the gap: the narrative text is already laid out under each assessment, but only as part of the larger report.

The pattern for offering another presentation is already there. A state has a Command, a LayoutCommand, a Method and, where a record must be selected, a Selection, and the header comment says that the LayoutCommand matches the form property carrying the same layout name. So a narrower report is a second state plus a second form. I call the state StudentNarrativesReadOnly, with the command STUDENTNARRATIVESREADONLY and the layout name STUDENTNARRATIVESREADONLYFORM, in line with the names of the existing pair.

For the data I reuse GetAssessmentPeriodReport on StudentPortal, with the same required selection. A dedicated query for narratives would be leaner, but it would belong in another class and could drift from the full report about which periods and assessments count. With the same method, both pages start from the same record. The price is that the matrices are probably still loaded and carried inside the nested data, even though the new form lays none of them out. For a single selected report I accept that, and I would only revisit it if the page proves slow.

The other route would be a switch on the existing form that hides the matrices. The file does have data-aware conditions that compare a property with a value, but using one here would need a property on the report record to compare against, and that record comes from elsewhere. It would also put a condition into a layout that should stay exactly as it is. A separate form leaves the full report alone and can be read on its own.

The part I do not want to write twice is the narrative template. It checks AssessmentNarrativeTypeCode against 'GRID' and picks either a courier span or a plain span. If the two reports each held their own text, a later correction to one would easily miss the other, and GRID narratives would line up on one page and not on the other. So the template string moves, character for character, into a private constant called NarrativeTemplate, and both forms pass it to TemplateField. The string given to the full report is identical to today's, so its output does not change.

I considered sharing the whole narrative list, or even the entire period and assessment nesting, through a builder method. The lists are not quite the same, though, because the new one needs its own text for the empty case, and the outer nesting has matrices on one side only. A builder with flags for those differences would be harder to follow than two plain layouts, so the constant is where I stop sharing.

Here is a concrete input. Take an assessment with two narratives: one with type code 'GRID' and the text "A  B  C", the other with type code 'NOTE' and the text "Steady progress". Today the full report renders the first in the span with font-family:courier and the second in a bare span, and asking the portal for STUDENTNARRATIVESREADONLY matches none of its states, so it probably ends in an error or an empty page. Afterwards the new command shows the class description, the period heading, the assessment heading and then the same two spans, with no matrix below them. The full report still produces those two spans from the same template.

The second input is an assessment with no narratives at all. In the narratives-only layout that would leave a heading with nothing under it, which looks like a failure to load. I therefore give the narrative list an EmptyTemplate reading "No narratives for this assessment." A period without any assessments gets "No assessments for this period.", so each level below the periods has something to say when it is empty. I leave the narrative list of the full report without such a text, since the request is that this page looks as it does now.

The form's own fields are CourseID, Description, AssessmentPeriods, Title and TermTitle. Matrices is left out because nothing in the layout reads it. IgnoreDirty is set because there is nothing to save, and ListenForDataChanges lets the page follow updates to the record. The label is "Narratives: {{Title}} ({{TermTitle}})", so a course titled "Biology" in term "Fall" reads "Narratives: Biology (Fall)" and cannot be taken for the complete report. The toolbar holds Close only.

Three comments need to follow. The header comment gains the new state, the note above AssessmentPeriods says which of the two fields the new form names, and the comment inside Close lists one more toolbar that refers to it. Otherwise a reader who trusts them would miss a user of both the field and the action.

Existing callers should notice nothing. GuardianView points a link at typeof(StudentPortalView), and UserPortalView builds its "Students" portal item from the same type; neither depends on how many states the class has. I assume states and forms are discovered through the public properties of the view, as the naming convention suggests, and that still has to be checked by opening the new command once. The constant is private and is not a property, so it should not interfere with such a lookup.

A test should pin down that the new state's LayoutCommand equals the LayoutCommand of the new form, since a typing slip there compiles without complaint. It should also check that the new form's DataFields do not contain Matrices, that its toolbar names Close, and that the new command asks for a selection. For the rendering, one GRID narrative, one narrative of another type and one assessment with none cover the branches, and comparing the narrative output of both reports for the same record guards the shared template.

@@ -4,7 +4,8 @@
  * further states: VIEW loads a person's most recent student record into a tabbed profile, and
  * ASSIGNMENTCALENDAR finds the student's active term within the current super term to drive a term
  * picker and calendar. STUDENTASSESSMENTSREADONLY renders an assessment report as nested read-only
- * lists. Each state's LayoutCommand matches the form property carrying that same layout name, and
+ * lists, and STUDENTNARRATIVESREADONLY renders only the narratives of that same report. Each
+ * state's LayoutCommand matches the form property carrying that same layout name, and
  * the toolbars name the Close and AddNewContact properties.
  */
 using System;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// AssessmentPeriods and Matrices are among the fields named by
-        /// StudentAssessmentsReadOnlyForm.
+        /// StudentAssessmentsReadOnlyForm; StudentNarrativesReadOnlyForm names AssessmentPeriods
+        /// but not Matrices.
         /// </summary>
         [DataField]
         public List<AssessmentPeriod> AssessmentPeriods { get; set; }
@@ -195,6 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same report method and selection rule as STUDENTASSESSMENTSREADONLY, but is
+        /// laid out by StudentNarrativesReadOnlyForm, which leaves out the evaluation matrices.
+        /// </summary>
+        public StateConfiguration StudentNarrativesReadOnly
+        {
+            get
+            {
+                return new StateConfiguration
+                {
+                    Command = "STUDENTNARRATIVESREADONLY",
+                    LayoutCommand = "STUDENTNARRATIVESREADONLYFORM",
+                    Method = MethodConfiguration.MethodInvoke(typeof(Objects.Portals.Students.StudentPortal), "GetAssessmentPeriodReport"),
+                    Selection = SelectionConfiguration.IsRequired()
+                };
+            }
+        }
+
         public StateConfiguration AssignmentCalendar
         {
             get
@@ -230,8 +250,8 @@
         {
             get
             {
-                // Referenced by name from the toolbars of ViewForm and
-                // StudentAssessmentsReadOnlyForm.
+                // Referenced by name from the toolbars of ViewForm,
+                // StudentAssessmentsReadOnlyForm and StudentNarrativesReadOnlyForm.
                 return ActionLibrary.Close("Close", "Cancel");
             }
         }
@@ -361,7 +381,7 @@
                                             PropertyName="AssessmentNarratives",
                                             Items = new List<LayoutFieldConfiguration>
                                             {
-                                                FieldConfiguration.TemplateField("{{#equal AssessmentNarrativeTypeCode 'GRID'}}<span class=\"\" style=\"font-family:courier\">{{NarrativeText}}</span>{{/equal}}{{#notEqual AssessmentNarrativeTypeCode 'GRID'}}<span>{{NarrativeText}}</span>{{/notEqual}}")
+                                                FieldConfiguration.TemplateField(NarrativeTemplate)
                                             }
                                         },
                                         new InlineListConfiguration
@@ -443,6 +463,64 @@
 
 
         /// <summary>
+        /// Renders one narrative; shared by both assessment reports so that GRID narratives look
+        /// the same in each.
+        /// </summary>
+        private const string NarrativeTemplate = "{{#equal AssessmentNarrativeTypeCode 'GRID'}}<span class=\"\" style=\"font-family:courier\">{{NarrativeText}}</span>{{/equal}}{{#notEqual AssessmentNarrativeTypeCode 'GRID'}}<span>{{NarrativeText}}</span>{{/notEqual}}";
+
+        /// <summary>
+        /// Read-only report of narratives alone: the class description, then each assessment period
+        /// with its registration assessments and their narratives.
+        /// </summary>
+        public LayoutConfiguration StudentNarrativesReadOnlyForm
+        {
+            get
+            {
+                return new FormConfiguration
+                {
+                    LayoutCommand = "STUDENTNARRATIVESREADONLYFORM",
+                    DataFields = new List<string> { "CourseID", "Description", "AssessmentPeriods", "Title", "TermTitle" },
+                    IgnoreDirty = true,
+                    ListenForDataChanges = true,
+                    Label = LabelConfiguration.TextOnly("Narratives: {{Title}} ({{TermTitle}})"),
+                    TopToolbar = new List<ToolbarItemConfiguration> { ToolbarItemConfiguration.Action("Close") },
+                    Items = new List<LayoutFieldConfiguration>
+                    {
+                        FieldConfiguration.TemplateField("<b>Class Description</b>: {{Description}}"),
+                        new InlineListConfiguration
+                        {
+                            DontAttachDefaultStyles = true,
+                            PropertyName = "AssessmentPeriods",
+                            Items = new List<LayoutFieldConfiguration>
+                            {
+                                FieldConfiguration.TemplateField("<h3>{{AssessmentPeriodTypeTitle}}</h3>"),
+                                new InlineListConfiguration
+                                {
+                                    EmptyTemplate = "No assessments for this period.",
+                                    DontAttachDefaultStyles = true,
+                                    PropertyName = "RegistrationJoinAssessments",
+                                    ListItemStyles = new Dictionary<string, string> { {"margin-bottom","10px"}, {"border-bottom","solid 1px #666"} },
+                                    Items = new List<LayoutFieldConfiguration>
+                                    {
+                                        FieldConfiguration.TemplateField("<h5>{{StudentTitle}}: <i>{{AssessmentTitle}}</i></h5>"),
+                                        new InlineListConfiguration
+                                        {
+                                            EmptyTemplate = "No narratives for this assessment.",
+                                            DontAttachDefaultStyles = true,
+                                            PropertyName = "AssessmentNarratives",
+                                            ListItemStyles = new Dictionary<string, string> { {"margin-bottom","5px"}, {"margin-left","10px"} },
+                                            Items = new List<LayoutFieldConfiguration> { FieldConfiguration.TemplateField(NarrativeTemplate) }
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// Term picker above a calendar subview; the subview stays hidden until TermID is non-blank
         /// and is then loaded with POPULATE.
         /// </summary>
